The minimum image margin around the target, never less than 40 pixels, is spelled out as a multi-line branch in two places, which hides a simple rule and makes the two easy to let drift apart. State it plainly in both places, with the resulting margins unchanged.

Both places need one number, the guide width with a floor of 40. Each declares gAreaLimit without a value, tests guideWidth < 40, and assigns either 40 or guideWidth in separate branches. That is a maximum written out by hand: the literal 40 appears twice per place, and a reader has to check both arms to be sure nothing else is going on. The two copies even use different brace styles, so it is not obvious at a glance that they agree.

I declare gAreaLimit directly as Math.Max(guideWidth, 40) in each place. The name of the call says what the branch only implies, and the variable is never left unassigned. A conditional expression would be as short but would still repeat both the operand and the 40. A shared helper is the other option, but once each place is a single expression it would add a name to look up for very little gain, so I keep the value local where the bounds that follow use it.

The results match for every width. With guideWidth 30 the present branch gives 40, and so does the maximum; with 60 both give 60. The boundary is the only spot worth a second look: at exactly 40 the test guideWidth < 40 is false, so the present code takes guideWidth, which is 40, and the maximum is 40 too. At 39 both give 40 and at 41 both give 41. A zero or negative width still ends up at 40.

The comment in the first place about the margin and its 30 and 60 examples stays true, so I leave it above the new declaration. Callers that enter guiding or step the calibration see no difference. A test should pin widths 39, 40 and 41, because a slip in the floor would show up there first, probably by checking which target positions near the image edge are accepted.

@@ -39,16 +39,10 @@
 			noticeFlag = 0;
 
 			//Guide sub_image_Width ( odd : 40 <= x < 600 even 40 <= x < 598 / odd : 40 <= y < 440 even 40 <= y < 438)
-			int gAreaLimit;
 			// The margin never drops below 40, so the 40-pixel arms of the cross from
 			// calcTargetLineGeometry stay inside the image. For example, guideWidth 30 gives 40
 			// and guideWidth 60 gives 60.
-			if (guideWidth < 40) {
-				gAreaLimit = 40;
-			}
-			else {
-				gAreaLimit = guideWidth;
-			}
+			int gAreaLimit = Math.Max(guideWidth, 40);
 
 			// The limits are shifted left by 8 so they compare in the same 1/256 units. With a
 			// limit of 40, x must exceed 10240 (pixel 40) and stay below (IMAGE_WIDTH - 40) << 8.
@@ -395,15 +389,7 @@
 				}
 
 				//If the complete figures of target star are outside the protective range do not start to guide.
-				int gAreaLimit;
-				if (guideWidth < 40)
-				{
-					gAreaLimit = 40;
-				}
-				else
-				{
-					gAreaLimit = guideWidth;
-				}
+				int gAreaLimit = Math.Max(guideWidth, 40);
 				// Requires gAreaLimit+1 pixels of clearance on every side. With a limit of 40,
 				// targetGeoX must lie between 41 and IMAGE_WIDTH - 42. Only the integer target is
 				// parked; targetGeoX256 keeps its value.
